The month and period work tests check extra work only as one total, and one column in each total is never given a value. A view that swaps these columns or always returns zero for the unset one still passes. Each extra-work figure should be verified separately against known, non-zero data.

Both tests parse three extra-work columns, add them up and compare the total. For the month, EW_NORMPERM is seeded with 60 and EW_HOLIPERM with 30, while EW_SPECIAL is left out of the insert, so the expected 90 depends on it reading 0. The period has the same shape: 45 and 15 are seeded, EW_NormInMission is not, and 60 is expected. The addition happens in the test itself, so the total says little about which column carried which minutes.

Two wrong results get through today. If PersonMonthWork returned 30 under EW_NORMPERM and 60 under EW_HOLIPERM, the sum would still be 90 and the test would pass. If it returned 0 for EW_SPECIAL whatever the table held, the sum would again be 90. With EW_SPECIAL seeded as 25 and the columns compared in order against 60, 30, 25, the first case gives 30, 60, 25 and the second gives 60, 30, 0, and both fail. The period row gets 20 for EW_NormInMission and is compared against 45, 15, 20 in the same way.

I could seed the missing columns and only raise the totals to 115 and 80. That would catch the column stuck at zero but not the swap, so I prefer comparing the values one by one. The three numbers in each row differ from each other, so any exchange shows. Separate values also imply the old kind of total, so nothing is lost by not adding them up. I keep int.Parse, so the columns are read exactly as before, and the days and hour-string comparison moves into its own assertion.

One thing does shift: the tests no longer lean on an unseeded column coming back as 0. That is probably a table default or something the query fills in, and an empty value would only have surfaced as a parse failure. Both columns are already read from the returned rows, so I expect MahWork and PrdWork to hold them under those names, but that still has to be checked against the schema. The leave amounts are untouched, so 480 and 360 should hold.

@@ -32,10 +32,11 @@
             // EXTRAWORKTOTAL 90 are read back as 08:00, 01:00, 00:15 and 01:30.
             Db.Execute("INSERT INTO " + y + "DayWork (PERNO, DDATE, DAILYABSENCE, HOLIDAY, EXTRAWORKTOTAL, MISSION, LEAVEOFABSNOPAY, LEAVEOFABSPAY, WORKTOTAL, WWORK, NONWORKTOTAL, " +
                 "NW_ABSENT, NW_EARLY_FIRST, NW_EARLY_LAST, NW_LATE_FIRST, NW_LATE_LAST, NW_LEAVENOTPERM, CalCode) VALUES (@p0, '10/05', 0, 0, 90, 0, 0, 60, 480, 420, 15, 0, 0, 0, 15, 0, 0, 912)", Perno);
-            Db.Execute("INSERT INTO " + y + "MahWork (PERNO, MMONTH, DAYSWORKED, WORKTOTAL, EW_NORMPERM, EW_HOLIPERM, MORKHASILEFT) VALUES (@p0, 10, 20, 9600, 60, 30, 600)", Perno);
+            // The extra work minutes differ within each row, so a view that mixes up the columns is noticed.
+            Db.Execute("INSERT INTO " + y + "MahWork (PERNO, MMONTH, DAYSWORKED, WORKTOTAL, EW_NORMPERM, EW_HOLIPERM, EW_SPECIAL, MORKHASILEFT) VALUES (@p0, 10, 20, 9600, 60, 30, 25, 600)", Perno);
             // The month leave left is expected as MORKHASILEFT 600 plus this -120, giving 480.
             Db.Execute("INSERT INTO " + y + "MorLMah (PERNO, AMOUNT) VALUES (@p0, -120)", Perno);
-            Db.Execute("INSERT INTO " + y + "PrdWork (PERNO, PERIOD, DAYSWORKED, WORKTOTAL, EW_NORMPERM, EW_SPECIAL, MORKHASILEFT) VALUES (@p0, 10, 22, 10560, 45, 15, 300)", Perno);
+            Db.Execute("INSERT INTO " + y + "PrdWork (PERNO, PERIOD, DAYSWORKED, WORKTOTAL, EW_NORMPERM, EW_SPECIAL, EW_NormInMission, MORKHASILEFT) VALUES (@p0, 10, 22, 10560, 45, 15, 20, 300)", Perno);
             // The period leave left is expected as MORKHASILEFT 300 plus this 60, giving 360.
             Db.Execute("INSERT INTO " + y + "MorLPrd (PERNO, AMOUNT) VALUES (@p0, 60)", Perno);
         }
@@ -68,10 +69,11 @@
         {
             Assert.Contains("10", MonthWork.BrirariaMonth(Year).Tables[0].Rows.Cast<DataRow>().Select(r => r["MMONTH"].ToString()));
             var row = MonthWork.PersonMonthWork(Perno, "10", Year).Tables[0].Rows[0];
-            // Extra work is the sum 60 + 30 + EW_SPECIAL, which is not seeded, so the expected 90
-            // needs it to read 0. WORKTOTAL 9600 minutes is 160:00.
-            Assert.Equal(new[] { "20", "160:00", "90" }, new[] { row["DAYSWORKED"].ToString(), BrirariaUtility.ConvertMinuteToHour(row["WORKTOTAL"].ToString()),
-                (int.Parse(row["EW_NORMPERM"].ToString()) + int.Parse(row["EW_HOLIPERM"].ToString()) + int.Parse(row["EW_SPECIAL"].ToString())).ToString() });
+            // WORKTOTAL 9600 minutes is 160:00.
+            Assert.Equal(new[] { "20", "160:00" }, new[] { row["DAYSWORKED"].ToString(), BrirariaUtility.ConvertMinuteToHour(row["WORKTOTAL"].ToString()) });
+            // Each kind of extra work is compared on its own, since a sum would hide swapped columns.
+            Assert.Equal(new[] { 60, 30, 25 },
+                new[] { "EW_NORMPERM", "EW_HOLIPERM", "EW_SPECIAL" }.Select(c => int.Parse(row[c].ToString())));
             Assert.Equal(480, MonthWork.MandeMorakhasiTaknon(Perno, "10", Year));
         }
 
@@ -80,10 +82,11 @@
         {
             Assert.Contains("10", PeriodWork.BrirariaPeriod(Year).Tables[0].Rows.Cast<DataRow>().Select(r => r["PERIOD"].ToString()));
             var row = PeriodWork.PersonPeriodWork(Perno, "10", Year).Tables[0].Rows[0];
-            // Period extra work is 45 + 15 + the unseeded EW_NormInMission, which is expected to
-            // read 0 to reach 60. WORKTOTAL 10560 minutes is 176:00.
-            Assert.Equal(new[] { "22", "176:00", "60" }, new[] { row["DAYSWORKED"].ToString(), BrirariaUtility.ConvertMinuteToHour(row["WORKTOTAL"].ToString()),
-                (int.Parse(row["EW_NORMPERM"].ToString()) + int.Parse(row["EW_SPECIAL"].ToString()) + int.Parse(row["EW_NormInMission"].ToString())).ToString() });
+            // WORKTOTAL 10560 minutes is 176:00.
+            Assert.Equal(new[] { "22", "176:00" }, new[] { row["DAYSWORKED"].ToString(), BrirariaUtility.ConvertMinuteToHour(row["WORKTOTAL"].ToString()) });
+            // As for the month, each kind of extra work is compared on its own.
+            Assert.Equal(new[] { 45, 15, 20 },
+                new[] { "EW_NORMPERM", "EW_SPECIAL", "EW_NormInMission" }.Select(c => int.Parse(row[c].ToString())));
             Assert.Equal(360, PeriodWork.MandeMorakhasiTaknon(Perno, "10", Year));
         }
     }
